The daily challenge screen shows how long the player has left, but the countdown looks the same with a full day remaining as with a few minutes remaining. Nothing tells the player that the challenge is about to lapse, so it is easy to miss a reward that was within reach. Make the remaining time on the locked screen stand out in a different colour when it is running low, by default during the last hour. Designers should be able to choose the colour and the moment in the inspector, or turn the warning off. The wording stays as it is.

The locked countdown is written in two places. CheckRewardStatus fills it from currentSecondsLeft when it sets the status to LOCKED, and OnRewardManagerUpdate rewrites it from currentSecs while that screen is showing. Both build the same string, "Time left: " plus the result of CreateTimeStrFromSecs, and neither touches anything but the text. The digits are therefore the only thing that changes as the deadline approaches, and a player who glances at the panel gets no cue that the time is nearly gone.

The obvious hook is the Text component itself, which already has a color. Tinting it needs no new object in the scene, whereas a separate warning icon would have to be placed and wired up in every scene or prefab that holds the panel. I want two inspector fields, a threshold in seconds and a warning colour, following the serialized private fields already there. Unity keeps the initializer values for fields that a saved scene does not know yet, so existing panels should start with 3600 seconds and red without anyone opening them. That is a visible change in the last hour, and it is the one being asked for.

Since the two write sites have to agree, I prefer one private method, SetLockedTime, that takes the seconds, writes the string and picks the colour. If I only tinted in OnRewardManagerUpdate, the panel could open with ten minutes left in the normal colour and turn red on the next update event. If I only tinted in CheckRewardStatus, a panel left open across the threshold would not change until the next manager reload. With both going through the same method, the colour always matches the number beside it.

The colour also has to go back. The same Text is reused for every challenge, so once one has run into its last hour, the next one with plenty of time would inherit the red. SetLockedTime therefore assigns a colour on every call, the warning one or the normal one. The normal one is whatever the designer gave the Text, read at the start of Awake before anything can tint it. I read it ahead of the singleton check so that it is set on every instance, including a duplicate that is about to destroy itself but might still receive a callback first.

Taking two values through it: with 7200 seconds left, the present lines write the formatted two hours in the Text's own colour, and the new ones do exactly the same, because 7200 is above 3600. With 1800 seconds left, the present lines write the formatted half hour, again in the Text's own colour, while the new ones write the same string and set the colour to red. At exactly 3600 the warning is already on, since the comparison is less than or equal.

A threshold of zero or less switches the feature off. I make that an explicit condition instead of relying on the comparison alone, because with a threshold of zero a countdown that reaches exactly zero would otherwise still turn red. With the warning off, the method only ever assigns the colour read in Awake. One consequence is that anything else that tints this Text at runtime would be overridden on the next update; I doubt anything does, but scene animations are worth checking.

The unavailable screen stays untouched. Its countdown runs towards something good, the next challenge, so a low number there is no reason for alarm. The comment at the top of the class says update events only refresh the countdown text, which stops being the whole story, so it should mention the colour on the locked screen as well.

A test should pin down the colour just above the threshold, exactly on it and below it, through both the status check and the update event. It should also cover the return to the normal colour when a larger value follows a small one, and a zero threshold that never warns. The text should be compared in each case too, to show that the wording has not moved.

@@ -3,7 +3,8 @@
  * RewardManager. The first instance registers as the singleton and listens for manager reloads for
  * its whole lifetime, while update, counter and completion events are only subscribed while it is
  * enabled. CheckRewardStatus picks the screen and fills its texts, after which update events only
- * refresh the countdown text of whichever screen is showing. OnButton swaps the available chest
+ * refresh the countdown text of whichever screen is showing and, on the locked screen, its color,
+ * which warns when the time is running out. OnButton swaps the available chest
  * image for the open one and sets isOpeningChest, which enable or disable can reset.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     [SerializeField]
     private Text _lockedTimeText; //! remaining time showing remaining time to next reward available
     [SerializeField]
+    private float _lockedWarningSeconds = 3600f; //! seconds left at which the warning starts, 0 turns it off
+    [SerializeField]
+    private Color _lockedWarningColor = Color.red; //! color of the locked time while it is running out
+    private Color _lockedNormalColor; //! color the locked time has in the scene, used without a warning
+    [SerializeField]
     private Text _lockedDescriptionText; //! locked description to show what player have to achieve
     [SerializeField]
     private Text _unavailableTimeText; //! remaining time showing remaining time to next reward available
@@ -53,6 +59,9 @@
 
     /// <summary> unity method: accesses internally as the main singleton </summary>
     private void Awake() {
+        // Read before anything can tint the text, so the warning can always be undone.
+        _lockedNormalColor = _lockedTimeText.color;
+
         // The first instance hides both particle objects and subscribes to reloads; a later
         // duplicate destroys its own GameObject instead.
         if (_instance == null) {
@@ -132,7 +141,7 @@
             status = RewardStatus.LOCKED;
             _lockedStatDescriptionText.text = RewardManager.Instance.GetStatDescription();
             _lockedDescriptionText.text = RewardManager.Instance.description;
-            _lockedTimeText.text = "Time left: " + CreateTimeStrFromSecs(RewardManager.Instance.currentSecondsLeft);
+            SetLockedTime(RewardManager.Instance.currentSecondsLeft);
 
             // The locked texts are filled first, then a challenge already completed switches the
             // screen to UNLOCKED.
@@ -204,10 +213,31 @@
     /// </summary>
     private void OnRewardManagerUpdate(bool hasChallenge, double currentSecs) {
         if (status == RewardStatus.LOCKED) {
-            _lockedTimeText.text = "Time left: " + CreateTimeStrFromSecs(currentSecs);
+            SetLockedTime(currentSecs);
         } else if (status == RewardStatus.UNAVAILABLE) {
             _unavailableTimeText.text = "in " + CreateTimeStrFromSecs(currentSecs);
         }
+    }
+
+    /// <summary>
+    /// Writes the time left on the locked screen and picks its color. The color is set on every
+    /// call, so a new challenge does not inherit the warning of the one before it.
+    /// </summary>
+    private void SetLockedTime(double seconds) {
+        _lockedTimeText.text = "Time left: " + CreateTimeStrFromSecs(seconds);
+
+        if (IsLockedTimeRunningOut(seconds)) {
+            _lockedTimeText.color = _lockedWarningColor;
+        } else {
+            _lockedTimeText.color = _lockedNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// True from the warning threshold downwards; a threshold of zero or less never warns.
+    /// </summary>
+    private bool IsLockedTimeRunningOut(double seconds) {
+        return _lockedWarningSeconds > 0f && seconds <= _lockedWarningSeconds;
     }
 
     /// <summary>
